Sensor layouts that do not sit around the plane origin are drawn pushed to one side of the screen and smaller than necessary. Callers should be able to ask GetPlane2ScreenMatrix to center the sensors themselves, while existing calls keep today's placement.

GetPlane2ScreenMatrix takes the largest absolute coordinate per axis as maxX and maxY, and the matrix uses centerX and centerY directly as its translation. The plane origin therefore always lands in the middle of the screen, as the existing comment admits. For a layout whose coordinates lie mostly on one side of the origin, the extent also counts the empty space on the opposite side, so the drawing is both off-center and probably scaled down more than the screen requires.

I want an optional centerOnLayout parameter, false by default, so that calls written with today's arguments still compile and get the same matrix. Shifting the sensor coordinates before the call would also center the drawing, but anything else drawn on the same plane, such as the velocity map, would need the same shift. Keeping it inside the matrix means every plane point moves together. The middle of the bounding box is the right anchor here, because the minima and maxima are already computed and it gives equal extents on both sides; an average of the sensors would not.

Take x from 0 to 40 and a screen 400 wide. Today maxX is 40 and x = 0 maps to 200, so the left half holds no sensors. With the option on, midX is 20 and maxX becomes 20. If s comes out as 9, centerX moves from 200 to 20, and the sensors at 0 and 40 map to 20 and 380, symmetric around 200. A layout running from -20 to 20 has midX 0 and gets the same centerX either way.

The vertical shift needs the opposite sign, because the y scale is negated in the matrix. I apply the shift only when the option is on, so the default translation is never touched by arithmetic with s. A layout whose sensors all share one point has no extent once centered and so no usable scale, but that is hardly a real layout. A test should pin down that the default matrix is unchanged for an off-center layout, and that with the option the bounding box middle transforms to the screen center on both axes, with a nonzero midY to catch a wrong sign.

@@ -245,8 +245,12 @@
             return scaling_matrix * turn_and_flip_matrix * orig_corner_matrix;
         }
 
+        /// <summary>
+        /// Maps plane coordinates to screen pixels. The screen center shows the plane origin, or the
+        /// middle of the sensors' bounding box if centerOnLayout is set.
+        /// </summary>
         public static Matrix<double> GetPlane2ScreenMatrix(SensorLayout layout, int screenWidth, int screenHeight,
-            float pointsPaddingPx)
+            float pointsPaddingPx, bool centerOnLayout = false)
         {
             var plane = layout.PlaneCoordinates;
             // An empty coordinate list makes Min throw InvalidOperationException.
@@ -255,10 +259,14 @@
             double yMin = plane.Select(pt => pt.Y).Min();
             double yMax = plane.Select(pt => pt.Y).Max();
 
-            // Only the largest absolute extent per axis counts, so plane origin always lands on
-            // the screen center even for an off-center layout.
-            double maxX = Math.Max(Math.Abs(xMin), Math.Abs(xMax));
-            double maxY = Math.Max(Math.Abs(yMin), Math.Abs(yMax));
+            // The plane point that lands on the screen center: the origin by default, even for an
+            // off-center layout.
+            double midX = centerOnLayout ? (xMin + xMax) / 2.0 : 0;
+            double midY = centerOnLayout ? (yMin + yMax) / 2.0 : 0;
+
+            // Only the largest absolute extent per axis counts, measured from that point.
+            double maxX = Math.Max(Math.Abs(xMin - midX), Math.Abs(xMax - midX));
+            double maxY = Math.Max(Math.Abs(yMin - midY), Math.Abs(yMax - midY));
 
             double paddingRight = pointsPaddingPx;
             double paddingTop = pointsPaddingPx;
@@ -275,6 +283,13 @@
             // a 400×300 screen, padding 10, maxX 20 and maxY 15 give scaleX 9.5 and scaleY 9.33,
             // so s = 9.33.
             double s = Math.Min(scaleX, scaleY);
+
+            if (centerOnLayout)
+            {
+                // Shift the (0/0) so that the layout's middle is in the center; y is flipped below.
+                centerX -= s * midX;
+                centerY += s * midY;
+            }
 
             var m = new DenseMatrix(3, 3);
             m[0, 0] = s;  m[0, 1] = 0;                m[0, 2] = centerX;
